Every TV streamer row in the accessory list shows the same translated name. With two streamers bonded, the user cannot tell which row an unpair action belongs to, although each device has a unique id.

Let whoever creates a row ask for the id to appear in brackets after the name. If the sides hold different ids, show both, left first. Show a shared id once, and add nothing when no side has a device.

Rows created as today must keep their name. A row with the id shown must not equal one without it. The text summary stays the same either way.

AccessoryName returns one translated string, looked up under a fixed key, and nothing about the bonded devices goes into it. Two rows for two different streamers therefore carry identical names. The pairing flags don't settle it either, because two streamers bonded on the same sides give the same flags. The row does hold what would tell them apart: the pair of broadcast devices, each with a UniqueId. Today that id reaches text only through ToString, which is a summary and not the name a user reads.

This matters because the row also takes an unpairing command. Someone who wants to remove one of two streamers has to choose between two rows that read the same. The id is the natural thing to add, since the row has it already and doesn't need any new data from outside.

I want this as an option and not as a new default. I know of two places that build these rows, one with a simulated remove command and one with an asynchronous unpair command, and each passes a command and then the devices. An optional last constructor argument, false by default, lets both compile as they are and keep the plain name. Showing the id always would change a visible text for everybody, including people with a single streamer, for whom the number is only noise. Asking the caller for a free-text label is another route, but then somebody has to invent and store that label, while the id is at hand.

The name has to cope with both sides. A row can have a device on the left only, on the right only, on both, or on neither. With one device, its id is shown. When both devices have the same id, showing it once is enough, which I expect to be the common case of one streamer serving both instruments. When the ids differ, both belong in the name, left before right, separated by a slash. With no device at all there is nothing to show, and empty brackets would look broken, so the plain name stays.

Suppose the translated name is "TV". With a left device of id 12 and no right device, the present code gives "TV". With the option on, the new code gives "TV (12)", and with it off still "TV". For left 12 and right 15, the present name is again "TV", and the option turns it into "TV (12 / 15)". For 12 on both sides it is "TV (12)". The shared-id check compares only the ids, so two devices with the same id but, say, different product versions still show one number. That is right for a name, while equality goes on treating them as different devices.

Equality needs a decision. Equals currently compares the left and right devices and nothing else. If I left it so, a row showing "TV (12)" would equal a row showing "TV", and any code that uses equality to decide whether a row needs replacing would probably keep the old name on screen. So the option takes part in Equals. Two rows with the same setting are compared exactly as before, which covers every row built without the new argument.

The hash should follow the same rule, so I XOR in the flag's hash code. In .NET that is 0 for false and 1 for true, so this term changes nothing for rows without the option, and rows with it usually land elsewhere. The base hash is still part of the result, as now. Whether it is itself stable across equal rows is a question for the base class that still has to be checked, and this change neither helps nor harms it.

ToString is the one place where the new name would leak in by accident, because it starts with AccessoryName. With the option on, left 12 and no right device, it would read "TV (12), Left: 12, Right: None", which says the id twice. I split the bare translated name into its own private property and let ToString use that, so the summary reads "TV, Left: 12, Right: None" with either setting. Both texts need the id formatted with the invariant culture, so one small helper does that for a side and returns null when the side is empty. ToString turns that null into "None", and the name simply leaves it out.

There is also a construction-order point. The base constructor runs before this class assigns its fields. If it ever reads the name, the flag is still false at that moment, so the getter returns the plain name without touching the device pair, which would still be null.

Tests should pin down the name for left only, right only, equal ids, different ids and no devices with the option on, and the plain name with it off. They should also check that two rows over the same devices are unequal when only the setting differs, and that ToString gives the same text for both. The data-tracking type stays "TVStreamer", so tracking keeps seeing one accessory type.

@@ -1,7 +1,9 @@
 /*
  * List row for a TV streamer broadcasting to the hearing instruments. Each side's broadcast
- * device, or null, decides that side's pairing flag. Equality and hashing both use the same five
- * device fields per side. ToString gives a readable summary with each side's UniqueId.
+ * device, or null, decides that side's pairing flag. On request the name also carries the UniqueId
+ * of the bonded devices, so that rows for several streamers can be told apart. Equality and hashing
+ * both use the same five device fields per side and that display option. ToString gives a readable
+ * summary with each side's UniqueId, independent of the option.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -16,20 +18,54 @@
 	{
 		private readonly IReadOnlyPair<IBroadcastDevice> _bondedDevicesPerSide;
 
+		private readonly bool _showUniqueId;
+
 		public override bool IsLeftPaired => _bondedDevicesPerSide[FittingSide.Left] != null;
 
 		public override bool IsRightPaired => _bondedDevicesPerSide[FittingSide.Right] != null;
 
-		public override string AccessoryName => UITranslator.GetString(ProFitStringKeys.SSTR_PT_TV);
+		public override string AccessoryName
+		{
+			get
+			{
+				if (!_showUniqueId)
+				{
+					return StreamerTypeName;
+				}
+				string uniqueIds = GetUniqueIdsText();
+				return uniqueIds == null ? StreamerTypeName : $"{StreamerTypeName} ({uniqueIds})";
+			}
+		}
+
+		private static string StreamerTypeName => UITranslator.GetString(ProFitStringKeys.SSTR_PT_TV);
 
 		public override string AccessoryTypeForDataTracking => "TVStreamer";
 
 		public override string ImagePath => "pack://application:,,,/ProFit.App;Component/WirelessConfiguration/Images/AftonTVStreamer.png";
 
-		public TvStreamerAccessoryViewModel(ICommand unpairingCommand, IReadOnlyPair<IBroadcastDevice> bondedDevicesPerSide)
+		public TvStreamerAccessoryViewModel(ICommand unpairingCommand, IReadOnlyPair<IBroadcastDevice> bondedDevicesPerSide, bool showUniqueId = false)
 			: base(bondedDevicesPerSide.SupportedSide, null, unpairingCommand)
 		{
 			_bondedDevicesPerSide = bondedDevicesPerSide;
+			_showUniqueId = showUniqueId;
+		}
+
+		private string GetUniqueIdsText()
+		{
+			// One id if only one side has a device or both sides share it, "left / right" if the
+			// ids differ, and null if no side has a device.
+			string left = FormatUniqueId(FittingSide.Left);
+			string right = FormatUniqueId(FittingSide.Right);
+			if (left == null || right == null || left == right)
+			{
+				return left ?? right;
+			}
+			return $"{left} / {right}";
+		}
+
+		private string FormatUniqueId(FittingSide side)
+		{
+			return _bondedDevicesPerSide[side]?.UniqueId.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -70,13 +106,15 @@
 			{
 				return false;
 			}
-			return CompareDevices(_bondedDevicesPerSide.Left, tvStreamerAccessoryViewModel._bondedDevicesPerSide.Left) && CompareDevices(_bondedDevicesPerSide.Right, tvStreamerAccessoryViewModel._bondedDevicesPerSide.Right);
+			// Rows that differ only in the display option show different names, so they are unequal.
+			return _showUniqueId == tvStreamerAccessoryViewModel._showUniqueId && CompareDevices(_bondedDevicesPerSide.Left, tvStreamerAccessoryViewModel._bondedDevicesPerSide.Left) && CompareDevices(_bondedDevicesPerSide.Right, tvStreamerAccessoryViewModel._bondedDevicesPerSide.Right);
 		}
 
 		public override int GetHashCode()
 		{
-			// Both sides are hashed the same way and combined with the base hash by XOR.
-			return base.GetHashCode() ^ GetDeviceHashCode(_bondedDevicesPerSide.Left) ^ GetDeviceHashCode(_bondedDevicesPerSide.Right);
+			// Both sides are hashed the same way and combined with the base hash and the display
+			// option by XOR.
+			return base.GetHashCode() ^ GetDeviceHashCode(_bondedDevicesPerSide.Left) ^ GetDeviceHashCode(_bondedDevicesPerSide.Right) ^ _showUniqueId.GetHashCode();
 		}
 
 		public override string ToString()
@@ -84,9 +122,10 @@
 			// UniqueId is formatted with the invariant culture, and an empty side shows as None.
 			// Example: a left device with UniqueId 12 and no right device gives "name, Left: 12,
 			// Right: None".
-			string text = _bondedDevicesPerSide[FittingSide.Left]?.UniqueId.ToString(CultureInfo.InvariantCulture) ?? "None";
-			string text2 = _bondedDevicesPerSide[FittingSide.Right]?.UniqueId.ToString(CultureInfo.InvariantCulture) ?? "None";
-			return $"{AccessoryName}, Left: {text}, Right: {text2}";
+			// The name never carries the ids here, as both sides follow anyway.
+			string text = FormatUniqueId(FittingSide.Left) ?? "None";
+			string text2 = FormatUniqueId(FittingSide.Right) ?? "None";
+			return $"{StreamerTypeName}, Left: {text}, Right: {text2}";
 		}
 	}
 }
